The stage tests check what a play leaves in the save file, but after those closing checks the game is never started again to see whether it takes that state back in. A life, a star or a diamond could be written correctly and still be wrong for the player on the next launch. We want the stage, booster, timeout and no-life tests to end with what the player sees after a restart. We also want cases for boosters chosen but never played, and for the half-hour life timer carrying on across restarts. All existing checks must stay.

The tests I am about to touch all close in the same way: they open the save and compare a tag or a list of stars with an expected string. The booster test ends on `diamondPoint` being "0", the no-life test on `chancePoint` "5" and `diamondPoint` "15", and the timeout test on the two stars it started with. The first stage test also asks the database for its star count. Each of these proves the write. None of them proves that the next launch reads the value and puts it on screen.

That matters because the player only ever meets the saved state through the room and the ready window. Suppose loading ignored the diamonds and fell back to a starting amount. In the no-life test the file would hold 15, the present closing lines would pass, and the player would be looking at another number. With a restart at the end, the same fault makes the expected `+ diamondNum "15"` missing from the output and the test fails.

I want one shared helper for this rather than a command list repeated in every test. It starts the game again on the same data, goes from the title to the room, prints the footer with the lives, opens the ready window, and prints the diamonds, the offered stage and the check mark of the rainbow booster. It also asserts that the log holds no exception, since a load that throws is exactly the sort of failure a restart exposes. It returns the text, so each test states its own expectations through the existing `Contains`.

I considered a helper taking stage, diamonds and lives as numbers and checking all three every time. It is shorter to call, but it forces every test to claim something about all three. The booster test is about diamonds and reservations, and I would rather not have it pin the moment at which a life is spent. Returning the output keeps each claim where it belongs. Widening the checks on the file instead would not help, because the file is the side already covered.

For the stage played to its result, the restart should offer `Stage:2`, show 10 diamonds and show 4 lives. The 10 follows from a starting purse of 20 with one booster bought at 10, and the 4 from one play out of five lives. For the stage that times out with two stars on record, the ready window should offer `Stage:3` again, and the life spent should stay spent, so again 4. This complements the comparison with `Stars(1, 1)`: the file keeps two stars, and the game must also conclude from them that stage 3 is still the next one.

The no-life test finishes with full hearts bought for 5 diamonds. After a restart the footer should read 5 with `FULL` beneath it, and the header 15. I check the two footer labels as one string with the line break between them, so a full label next to a wrong count cannot slip through. The booster test should come back with 0 diamonds and an unchecked rainbow, since a reservation belongs to the play it was made for.

The opposite booster case deserves its own test. If the player marks two boosters and the game closes before Play, nothing has been used, so nothing should be charged. The test first confirms that the rainbow is checked, then expects 20 diamonds, an unchecked rainbow and full lives after the restart. Without the first check, a booster command that did nothing would pass unnoticed. I infer that the cost is only settled at Play from the way the tests speak of reserving diamonds; if the game charges earlier, this test will say so.

The timer case writes 3 lives and 1000 seconds to the next one, which is 16:40, and then restarts twice. The first restart shows that the written timer is loaded, and the second that the game saves and reloads its own running timer. A reset to a full half hour would show something near 30:00 or 29:59, and an early award would show 4 lives; both fail.

The clock is the one delicate part here. The label keeps counting during the run, and the seconds between processes probably count as time away, so an exact text would be brittle. Accepting any label from 15:00 to 16:59 leaves 100 seconds of room from 16:40, which should be ample for two short launches, while staying far away from a reset timer.

The restart has to come after the existing closing assertions. Launching again may write the save once more, so reading the tags afterwards would describe the second run instead of the play under test. In the first stage test it also has to sit after the database block, so that the connection is disposed before the game opens its data again. The price is an extra launch in four tests and two more tests, which I think is fair for covering the half of saving that players notice.

@@ -46,6 +46,16 @@
     }
 
     static string Stars(params int[] stars) { return string.Concat(stars.Select(s => "<int>" + s + "</int>")); }
+
+    // What the player sees after a restart, in the room and in the ready window:
+    // the state in the save has to be read back, not only written.
+    static string AfterRestart(GameProcess game)
+    {
+        string output = game.Run("send TitleManager TouchToStart", "frames 60", "tree CityFooter", "send CityFooter StageStart", "frames 60",
+            "tree CityHeader/diamondNum", "tree ReadyWindow/stageNum", "tree ReadyWindow/rainbowBlock/checkSprite").Replace("\r", "");
+        Assert.DoesNotContain("Exception", game.Log);
+        return output;
+    }
 
     static void Contains(string output, params string[] lines)
     {
@@ -77,6 +87,9 @@
             Assert.Equal(Stars(stars), Regex.Replace(Tag(game, "stageStars"), "\\s", ""));
             using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(game.DataFile("user.bytes")))
                 Assert.Equal(stars, db.ExecuteScalar<int>("SELECT Stage_Data FROM Tbl_Stage WHERE Game_Mode = ? AND Stage_Id = ?", (int)ORMAccessMst.StageCategory.Normal, 1));
+
+            // The next stage is offered, and the diamonds and the life stay spent.
+            Contains(AfterRestart(game), "+ stageNum \"Stage:2\"", "+ diamondNum \"10\"", "+ lifeNumLabel \"4\"");
         }
     }
 
@@ -131,6 +144,9 @@
             Assert.DoesNotContain("Exception", game.Log);
             Contains(output, "- paperTutorial", "+ restTimeLabel \"60\"\n- ResultWindow", "+ restTimeLabel \"0\"\n+ scoreLabel \"0\"");
             Assert.Equal(Stars(1, 1), Regex.Replace(Tag(game, "stageStars"), "\\s", ""));
+
+            // The same stage is offered again, and the life it took is not given back.
+            Contains(AfterRestart(game), "+ stageNum \"Stage:3\"", "+ lifeNumLabel \"4\"");
         }
     }
 
@@ -161,6 +177,9 @@
             Contains(output, "+ noLifeWindow\n  + window", "+ priceLabel \"5\"");
             Assert.Equal("5", Tag(game, "chancePoint"));
             Assert.Equal("15", Tag(game, "diamondPoint"));
+
+            // The bought hearts and their price are still there on the next start.
+            Contains(AfterRestart(game), "+ lifeNumLabel \"5\"\n  + lifeTimeLabel \"FULL\"", "+ diamondNum \"15\"");
         }
     }
 
@@ -177,6 +196,35 @@
             Assert.DoesNotContain("Exception", game.Log);
             Assert.Matches("\\+ lifeNumLabel \"4\"\n  \\+ lifeTimeLabel \"00:[01]\\d\"", output);
             Assert.Equal(2, Regex.Matches(output, "\\+ lifeNumLabel \"5\"\n  \\+ lifeTimeLabel \"FULL\"").Count);
+        }
+    }
+
+    [Fact]
+    public void TheTimeToTheNextLifeRunsOnAcrossRestarts()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            game.Run("send TitleManager TouchToStart", "frames 30");
+            // 1000 s is 16:40. The first restart reads the timer written here, the second the one the game saved itself;
+            // a timer started anew would show nearly 30 minutes.
+            Save(game, "chancePoint", "3", "addChanceTimer", "1000");
+            for (int restart = 0; restart < 2; restart++)
+                Assert.Matches("\\+ lifeNumLabel \"3\"\n  \\+ lifeTimeLabel \"1[56]:\\d\\d\"", AfterRestart(game));
+        }
+    }
+
+    [Fact]
+    public void BoostersChosenButNotPlayedCostNothingAfterARestart()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            string output = game.Run(With("send ReadyWindow UseItem Bomb", "send ReadyWindow UseItem SameColorRelease",
+                "tree ReadyWindow/rainbowBlock/checkSprite")).Replace("\r", "");
+
+            Assert.DoesNotContain("Exception", game.Log);
+            Contains(output, "+ checkSprite []");
+            // Closed before Play: both reservations are gone and no diamond or life is spent.
+            Contains(AfterRestart(game), "+ diamondNum \"20\"", "- checkSprite []", "+ lifeNumLabel \"5\"\n  + lifeTimeLabel \"FULL\"");
         }
     }
 
@@ -193,6 +241,9 @@
             Assert.DoesNotContain("Exception", game.Log);
             Contains(output, "+ messageWindow\n  + window", "- checkSprite []\n+ checkSprite []");
             Assert.Equal("0", Tag(game, "diamondPoint"));
+
+            // The diamonds stay spent, and the reservation ended with the play it was made for.
+            Contains(AfterRestart(game), "+ diamondNum \"0\"", "- checkSprite []");
         }
     }
 
